Rule property paths with an index, such as "values[3]", only work fully when the property is a generic list. If it is an array, looking up the declared type for the path throws, and writing an element stores the raw value without converting it, so text from a rule cannot go into a numeric array. The bracket syntax is also parsed separately in two places, which can drift apart. Array elements should be typed and converted just as list elements are, with a single reading of the path syntax. Everything that works for lists and plain properties must stay as it is.

A rule names the field it wants with a dotted path, and any segment can carry an index in brackets. ReflectionTargetSite reads that syntax in its constructor, where it walks live objects, and FindObjectType reads it again while walking declared types from Trigger. Both copies look for the last bracket, require a name in front of it and a closing bracket at the end, and then cut the segment apart with their own Substring calls.

The two walks have to agree, because one says what type a path yields and the other fetches or stores the value there. For indexed segments, today they agree on generic lists only. For an indexed segment FindObjectType takes GetGenericArguments()[0] of the property type. A List of int answers with int, but an int array has no generic arguments, so indexing the empty result throws IndexOutOfRangeException.

SetValue has the same blind spot in a quieter form. It asks the runtime type of the collection for a generic argument and converts the value only when there is one. Otherwise it assigns the value untouched, under a comment saying it is literally an array of something. Yet an array knows its element type perfectly well; it just reports it through Type.GetElementType rather than through generic arguments.

Take the path "values[1]" where values is an int array, and the string "7" as the value. The constructor copes: it ends with property set to values and index set to 1. SetValue then finds no generic argument and runs arr[1] = "7", which an int array refuses with InvalidCastException. FindObjectType on a path whose last segment is such an array fails before anyone gets that far.

With the new lines, GetElementTypes is given the int array type, sees IsArray and returns a single entry, int. SetValue passes "7" and int to ConvertToTargetType and stores the result at position 1. FindObjectType reads the property type, notices that the segment has IndexText "1", and steps to int. The type lookup and the write now describe the same element.

For a List of int the outcome stays what it is. GetElementTypes falls through to GetGenericArguments, whose first entry is int, and that is the type SetValue converts to now. FindObjectType on the list property still gives int. Nothing about lists needs a new rule, only a shared place to ask the question.

I could add an IsArray branch to FindObjectType and another to SetValue and leave the rest alone. That fixes the symptom, but it leaves two parsers and adds a second pair of parallel decisions. The gap exists because each place answers the element type question by itself, so I prefer one ParsePath for the syntax and one GetElementTypes for the element type, with both walks built on them.

PathSegment keeps the text between the brackets rather than a parsed number, and that is deliberate. The constructor calls int.Parse today and throws on something like "values[x]", while FindObjectType never parses the index and happily returns the element type for the same path. If parsing lived in PathSegment, the type lookup would begin to throw too. Keeping IndexText as a string leaves the number to the constructor, which is the only place that needs it.

The same care applies to odd segments. "[2]" alone has its bracket at position 0, so the idx > 0 test still fails and the whole text is used as a property name. "values[]" gives an empty IndexText, not null, so it still counts as indexed: the constructor fails in int.Parse and the type lookup gives the element type. For "values[3]" the bracket is at 6 in a text of 9 characters, and taking one character from position 7 yields "3".

Inside the constructor the index is still assigned afresh for each segment, with -1 when there is no suffix, before the property is looked up. That order matters for two reasons: only the last segment's index must survive in the field, and a bad index should still be reported ahead of a bad property name within the same segment. The step that reads an intermediate property and moves into the element at the index needs no new logic, since IList covers arrays as well; only its comment is too narrow.

GetElementTypes returns an array of types instead of one type or null. That looks slightly roundabout, but it keeps both callers' handling of the empty case. A string property written as "name[0]" has no element type here, and FindObjectType should go on throwing IndexOutOfRangeException instead of returning null. SetValue, on the other hand, uses FirstOrDefault and must still accept a non-generic list class such as ArrayList, storing the value as it is.

One consequence deserves a check. An array element write that already carries the right type now goes through ConvertToTargetType as well, where it used to be stored directly. List elements and plain properties already take that route whatever the value's type, so the converter probably returns a matching value unchanged, but I want to confirm it, together with what it does with null. I also still have to check which message properties are arrays; raw byte fields are the likely candidates.

The surface other code relies on does not move. The read and write rules obtain a ReflectionTargetSite from GetTargetSite, and the constructor, FindObjectType and SetValue keep their signatures. PathSegment, ParsePath and GetElementTypes are private to the nested class, so nobody outside can start depending on them. The descriptive comments at the top and on FindObjectType need to mention arrays, since the latter speaks only of the generic argument.

Tests should build a site over a small object with both a List of int and an int array, write "7" to position 1 of each, and expect the number 7 in both, with neighbouring elements untouched. An ArrayList case should show the string arriving unconverted. For the constructor, a nested path through an array element and a non-numeric index that throws FormatException are worth pinning. FindObjectType begins at Trigger, so its array case depends on a suitable property existing there; its list case and a non-numeric index on a list can be fixed either way.

@@ -6,7 +6,8 @@
  * property path and that trigger to ReflectionTargetSite. ReflectionTargetSite walks the dotted
  * path once when it is built and keeps the owning object, the final property and an optional list
  * index; SetValue and GetValue then work from those fields. FindObjectType walks the same path
- * over declared types only, starting from Trigger, so it needs no message.
+ * over declared types only, starting from Trigger, so it needs no message. Both walks take their
+ * segments from ParsePath, and an indexed segment may name a list or an array.
  */
 using System;
 using System.Xml.Linq;
@@ -147,6 +148,48 @@
         {
             readonly static char[] SPLIT_CHAR = ".".ToCharArray();
 
+            /// <summary>
+            /// One dotted part of a path. For "values[3]" Name is "values" and IndexText is "3";
+            /// without an [n] suffix IndexText is null.
+            /// </summary>
+            private class PathSegment
+            {
+                public string Name { get; private set; }
+                public string IndexText { get; private set; }
+
+                public PathSegment(string text)
+                {
+                    Name = text;
+                    int idx = text.LastIndexOf('[');
+                    // idx > 0 requires a name before the bracket, so a segment such as "[2]" on
+                    // its own is not treated as indexed.
+                    if ((idx > 0) && text.EndsWith("]"))
+                    {
+                        Name = text.Substring(0, idx);
+                        IndexText = text.Substring(idx + 1, text.Length - idx - 2);
+                    }
+                }
+            }
+
+            private static PathSegment[] ParsePath(string path)
+            {
+                string[] parts = path.Split(SPLIT_CHAR, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Select(x => new PathSegment(x)).ToArray();
+            }
+
+            /// <summary>
+            /// The element type of an array, or the generic arguments of any other type, of which
+            /// the first is the element type of a list. Empty when the type has neither.
+            /// </summary>
+            private static Type[] GetElementTypes(Type listType)
+            {
+                if (listType.IsArray)
+                {
+                    return new Type[] { listType.GetElementType() };
+                }
+                return listType.GetGenericArguments();
+            }
+
             private object target;
             private PropertyInfo property;
             /// <summary>
@@ -162,30 +205,15 @@
             public ReflectionTargetSite(string path, object root)
             {
                 target = root;
-                string[] segments = path.Split(SPLIT_CHAR, StringSplitOptions.RemoveEmptyEntries);
+                PathSegment[] segments = ParsePath(path);
                 for (int i = 0; i < segments.Length; i++)
                 {
-                    string segment = segments[i];
-                    int idx = segment.LastIndexOf('[');
-                    // idx > 0 requires a name before the bracket, so a segment such as "[2]" on
-                    // its own is not treated as indexed.
-                    if ((idx > 0) && segment.EndsWith("]"))
-                    {
-                        string s = segment.Substring(idx + 1);
-                        // For "values[3]" this leaves "3"; int.Parse throws on anything that is
-                        // not numeric.
-                        s = s.Substring(0, s.Length - 1);
-                        index = int.Parse(s);
-                        segment = segment.Substring(0, idx);
-                    }
-                    else
-                    {
-                        // Reset for each segment, so only the last segment's index survives in the
-                        // field.
-                        index = -1;
-                    }
-
-                    property = target.GetType().GetProperty(segment);
+                    PathSegment segment = segments[i];
+                    // Set for each segment, so only the last segment's index survives in the
+                    // field; int.Parse throws on anything that is not numeric.
+                    index = (segment.IndexText != null) ? int.Parse(segment.IndexText) : -1;
+
+                    property = target.GetType().GetProperty(segment.Name);
 
                     // The last segment is not read: target stays on its owner so that SetValue can
                     // assign into it.
@@ -193,7 +221,7 @@
                     {
                         target = property.GetValue(target, null);
 
-                        // index specified, target property is an array
+                        // index specified, target property is a list or an array
                         // apply index to target
                         if (index >= 0)
                         {
@@ -206,27 +234,18 @@
 
             /// <summary>
             /// Returns the declared type that GetValue would yield for the path; for an indexed
-            /// segment it takes the first generic argument of the property type, so "b[2]" on a
-            /// List&lt;T&gt; property gives T.
+            /// segment it takes the element type of the property, so "b[2]" on a List&lt;T&gt; or
+            /// T[] property gives T. The index itself is not parsed here.
             /// </summary>
             public static Type FindObjectType(string path)
             {
                 Type type = typeof(Trigger);
-                string[] segments = path.Split(SPLIT_CHAR, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in segments)
-                {
-                    string segment = s;
-                    int idx = segment.LastIndexOf('[');
-                    if ((idx > 0) && segment.EndsWith("]"))
-                    {
-                        string i = segment.Substring(idx + 1);
-                        i = i.Substring(0, i.Length - 1);
-                        segment = segment.Substring(0, idx);
-                        type = type.GetProperty(segment).PropertyType.GetGenericArguments()[0];
-                    }
-                    else
-                    {
-                        type = type.GetProperty(segment).PropertyType;
+                foreach (PathSegment segment in ParsePath(path))
+                {
+                    type = type.GetProperty(segment.Name).PropertyType;
+                    if (segment.IndexText != null)
+                    {
+                        type = GetElementTypes(type)[0];
                     }
                 }
 
@@ -241,20 +260,15 @@
             {
                 if (index >= 0)
                 {
-                    // determine if list or array
                     IList arr = (IList)property.GetValue(target, null);
-                    // A generic list has an element type to convert to; an array has no generic
-                    // arguments, so it gets the value unconverted.
-                    if (arr.GetType().GetGenericArguments().FirstOrDefault() != null)
-                    {
-                        object converted = ProtobufConfigurationInterpreter<Devices.TTGeoHawk>.ConvertToTargetType(value, arr.GetType().GetGenericArguments().First());
-                        arr[index] = converted;
-                    }
-                    else
-                    {
-                        // literally an array of something
-                        arr[index] = value;
-                    }
+                    // Generic lists and arrays have an element type to convert to; a list class
+                    // without generic arguments has none, so it gets the value unconverted.
+                    Type elementType = GetElementTypes(arr.GetType()).FirstOrDefault();
+                    if (elementType != null)
+                    {
+                        value = ProtobufConfigurationInterpreter<Devices.TTGeoHawk>.ConvertToTargetType(value, elementType);
+                    }
+                    arr[index] = value;
                 }
                 else
                 {
